Resuming downloads after a maintenance period is unreliable. If the server goes into maintenance while an availability run is still fetching the remote config or checking permissions, that run keeps going later and can pick up the next run's cancellation token, so two runs drive the downloader at once. If maintenance cancels the launcher self-update download, it is reported as a fatal "failed to download launcher update" error, and downloading can never resume without a restart. Awaiting a cancelled download can also end the resume silently. A run should stop cleanly once its own period ends, and the next availability period should resume.

Each time the server becomes available, OnMaintanceChanged starts a long run on a pool thread. That run resumes the downloader, fetches the remote config (up to five attempts with 5000 ms pauses), checks folder permissions (possibly waiting on an elevated helper), hands a cancellation token to the downloader, and then drives the updater and client downloads. A maintenance event calls OnError with StatusServerMaintenance. That cancels downloaderCancellationTokenSource and stops the downloader, but it does not end the run itself.

The first weakness is how the token is obtained. TryResumeDownloaderService creates a fresh CancellationTokenSource and stores it in the static field. The run then reads downloaderCancellationTokenSource.Token again much later, at AssignDownloadCancellationToken. Consider this sequence: the server becomes available, the first config attempt fails, and the run sleeps 5000 ms. The server enters maintenance, so OnError cancels the current source. The server becomes available again, and a second run replaces the static source. When the first run wakes, it reads the second run's live token, calls Clear, initialises the updater download and starts downloading, all in parallel with the second run. The doc comment claims the old run never sees the new token, but only the waiting on DownloadTask is ordered. The later read is not.

The second weakness is in the self-update download. Its catch block treats every exception as a broken update and raises a Fatal DownloadInitError. If maintenance cancels that download, awaiting DownloadTask probably surfaces an OperationCanceledException. That exception lands in the same catch, and the run latches isFatallyStoppedDownloaderService. From then on, every availability event finds TryResumeDownloaderService returning false, so a routine maintenance window turns into "restart the launcher". Even if the downloader swallows the cancel instead, the run reaches the AnyFileChanged check with a cancelled token and logs an "Unexpected" error before clearing and moving on to the client download.

The third weakness is inside TryResumeDownloaderService itself. It awaits the previous DownloadTask with no protection. That task was normally just cancelled, so it probably ends in the Canceled or Faulted state, and awaiting it throws. The exception escapes into the Task.Run lambda, where nobody observes it. The resume then dies without a log line and without a new token source.

I want each availability run to own exactly one token, the one its own resume created, and to stop at safe points once that token is cancelled. TryResumeDownloaderService therefore returns that token as a nullable CancellationToken instead of a bool. Null keeps the meaning of "a fatal error has latched". The call site keeps the token in a local flowToken and passes it to AssignDownloadCancellationToken instead of re-reading the static field. The static field still exists, because OnError cancels through it. Since the field always holds the newest run's source, cancelling it also cancels the current run's flowToken.

A single OnError-side fix, such as a generation counter, would also detect stale runs. But the token already encodes exactly "has this period ended", and it is what the downloader uses, so I rely on it rather than adding a second notion of staleness. A small private helper, IsDownloadFlowCancelled, checks the token and logs which stage the run stopped before. That keeps every checkpoint to two lines. I place the checks at the points where the run resumes after long waits and before it touches shared downloader state: right after the config is handed to the status manager, right before the token is assigned, after the self-update download task completes, and before the client download handlers are hooked and Start is called. The check before assignment matters most, because a stale run must not overwrite a newer run's token with its own cancelled one.

The self-update catch gets an exception filter on flowToken.IsCancellationRequested. A cancelled update logs at info level and returns without OnError, so the latch stays untouched and the next availability event downloads the updater again. Real failures with a live token still reach the existing fatal branch unchanged. In TryResumeDownloaderService, the await on the previous task is wrapped. OperationCanceledException is logged as a cancelled previous download, and any other exception is logged as a warning. In both cases the resume continues and creates the new source.

Some behaviour deliberately stays as it is. A config server that stays unreachable for all five attempts is still fatal even if maintenance started meanwhile. The permission failure path is unchanged, as is the "New version exists" path. There is still a small window between a check and the next call, so this narrows the overlap of runs rather than proving it impossible. It does remove the long waits, which are the realistic cases. The fatal OnError path and the non-fatal maintenance path keep their event arguments. The visible difference for listeners of ErrorOccured is that a cancelled self-update no longer produces a Fatal DownloadInitError.

Two cases should be tested. First, with a config fetch delayed past a maintenance-then-available flip, the first run must log "Download flow cancelled before permission check." and never call AssignDownloadCancellationToken, while the second run downloads normally. Second, a self-update download cancelled by a StatusServerMaintenance error must leave isFatallyStoppedDownloaderService false. The next availability event must then get a non-null token from TryResumeDownloaderService, even though the previous DownloadTask ended cancelled.

@@ -337,25 +337,52 @@
 
 		/// <summary>
 		/// Waits for any running download task, normally one just cancelled, before making a new
-		/// token source, so the old run never sees the new token. Returns false once a fatal error
-		/// has latched.
-		/// </summary>
-		private async Task<bool> TryResumeDownloaderService(DownloaderService downloaderService)
+		/// token source. Returns that source's token, which the caller keeps for its whole run, so
+		/// an old run never picks up a newer token. Returns null once a fatal error has latched.
+		/// A previous download that ended cancelled or faulted is logged and does not stop the resume.
+		/// </summary>
+		private async Task<CancellationToken?> TryResumeDownloaderService(DownloaderService downloaderService)
 		{
 			if (!isFatallyStoppedDownloaderService)
 			{
-				if (downloaderService.FilesDownloader.DownloadTask != null)
+				var previousDownload = downloaderService.FilesDownloader.DownloadTask;
+				if (previousDownload != null)
 				{
-					await downloaderService.FilesDownloader.DownloadTask;
+					try
+					{
+						await previousDownload;
+					}
+					catch (OperationCanceledException)
+					{
+						logger.Info("TryResumeDownloaderService: previous download was cancelled");
+					}
+					catch (Exception e)
+					{
+						logger.Warning("TryResumeDownloaderService: previous download failed", e);
+					}
 				}
 
 				logger.Info("TryResumeDownloaderService: create CancellationTokenSource");
-				downloaderCancellationTokenSource = new CancellationTokenSource();
-				return true;
+				var tokenSource = new CancellationTokenSource();
+				downloaderCancellationTokenSource = tokenSource;
+				return tokenSource.Token;
 			}
 
 			logger.Warning("TryResumeDownloaderService: isFatallyStoppedDownloaderService == true");
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// True once the token of this availability run is cancelled, which happens when the server
+		/// goes into maintenance or an error stops downloading after the run started.
+		/// </summary>
+		private bool IsDownloadFlowCancelled(CancellationToken flowToken, string stage)
+		{
+			if (!flowToken.IsCancellationRequested)
+				return false;
+
+			logger.Info($"Download flow cancelled before {stage}.");
+			return true;
 		}
 
 		/// <summary>
@@ -372,8 +399,12 @@
 				// ReSharper disable once AsyncVoidLambda
 				Task.Run(async () =>
 				{
-					if (!await TryResumeDownloaderService(downloaderService))
+					var resumedToken = await TryResumeDownloaderService(downloaderService);
+					if (resumedToken == null)
 						return;
+					// Every later step uses this run's own token, so a run that outlives a
+					// maintenance period never takes over the token of the next one.
+					var flowToken = resumedToken.Value;
 
 					// Получаем актуальный конфиг нового сервера
 					try
@@ -390,6 +421,11 @@
 
 					// Теперь передаём его в обработчик статуса сервера
 					serverStatusManager.Configuration = CurrentConfig;
+
+					// The config fetch may have waited through retries while the server went
+					// into maintenance again.
+					if (IsDownloadFlowCancelled(flowToken, "permission check"))
+						return;
 
 					// Тесты показали, что наличие прав на папку можно проверить через создание в ней файла.
 					// Однако при автообновлении может отсутствовать файл с правами, хотя сама папка-то писабельная.
@@ -451,9 +487,14 @@
 					                           Directory.EnumerateFiles(updaterDir).All(x =>
 						                           x.EndsWith(DownloaderService.LocalHashMapFilename));
 
+					// A cancelled run must not hand its token to the downloader, or it would
+					// replace the token of a newer run.
+					if (IsDownloadFlowCancelled(flowToken, "launcher update check"))
+						return;
+
 					// The token is assigned before Clear and before any Start, so a later OnError
 					// cancel reaches this run.
-					downloaderService.AssignDownloadCancellationToken(downloaderCancellationTokenSource.Token);
+					downloaderService.AssignDownloadCancellationToken(flowToken);
 					downloaderService.Clear();
 
 					// Defaults to true, so a failed or skipped hash check falls through to the
@@ -528,6 +569,9 @@
 							await downloaderService.Start();
 							await downloaderService.FilesDownloader.DownloadTask;
 
+							if (IsDownloadFlowCancelled(flowToken, "applying launcher update"))
+								return;
+
 							// Нужно ли перезапускать обновлятор?
 							logger.Info("downloaderService.FilesDownloader.AnyFileChanged = " +
 							                  downloaderService.FilesDownloader.AnyFileChanged);
@@ -553,6 +597,14 @@
 								downloaderService.Clear();
 							}
 						}
+						catch (Exception e) when (flowToken.IsCancellationRequested)
+						{
+							// Maintenance or another stop cancelled the updater download. This is
+							// not a broken update, so the run ends without a fatal error and the next
+							// availability event downloads it again.
+							logger.Info("Launcher update download cancelled: " + e.Message);
+							return;
+						}
 						catch (Exception e)
 						{
 							// Fatal, so later OnError calls are ignored and the download cannot be
@@ -610,6 +662,9 @@
 					{
 						return;
 					}
+
+					if (IsDownloadFlowCancelled(flowToken, "client download"))
+						return;
 
 					// Handlers are removed before being added, so repeated availability events
 					// never double-report durations.
